Changing a port's data or iq length can refresh the stream length of that side, but the positions of the later ports stay where they were until the caller remembers a separate call. There is also no way to bring a stream length up to date after several lengths change, except by setting some length once more. A stale position makes one port's bytes overlap another's. Let callers ask for fresh positions in the same call that sets a length, and refresh either side's stream length by itself. Existing calls, including those that place ports by hand, must behave exactly as today.

The layout of a side consists of three things that have to agree: the lengths per port, the positions per port and one total. The four length setters write the first, optionally refresh the third, and never touch the second. The header comment admits this by telling callers to recalculate the stream length and then call the matching Set...Positions method. A caller who forgets the last step gets a correct total alongside wrong positions, and nothing signals the mismatch.

The example in the comment on SetPDInPositions shows it well. Three input ports with lengths (2, 1), (4, 0) and (0, 1) sit at 0, 3 and 7, with a stream length of 8. If I now call SetPDInlength for port 0 with length 5 and recalcStreamLength true, the present loop sums 6, 4 and 1 and stores 11. The positions remain 0, 3 and 7. Port 0 now takes six bytes starting at 0, so port 1 at position 3 lies inside it.

The cause is simply that the flag covers only the total. The setter already knows that the layout has moved, because the caller has just asked it to re-sum, yet it has no means of being asked for the other half. The natural remedy is a second flag, recalcPositions, next to the existing one on all four setters. When it is true, the setter calls SetPDInPositions or SetPDOutPositions after storing the length. The example call then ends with positions 0, 6 and 10 and a total of 11, which is what laying the ports end to end should give.

I consider making recalcStreamLength true refresh the positions as well, since that needs no new parameter. I reject it because it would change what today's callers get. Positions can be given one by one through SetPDInPosition and SetPDOutPosition, and someone who places ports by hand and then re-sums a total would suddenly lose the placement. Refreshing positions has to be an explicit request.

That is not a theoretical worry. I know the program has a caller that sets both lengths with false and then hands in its own offsets for the port through the two position setters. Another runs SetPDInPositions and SetPDOutPositions itself and sends a port's position out in a telegram. The first must keep its offsets untouched, and the second must keep working without being rewritten. So the new parameter is optional and defaults to false, and a call with three arguments compiles and does what it does now.

The second gap concerns the total alone. When several lengths are set with recalcStreamLength false, the total goes stale on purpose, so as not to sum the ports after every step. But the only code that sums them lives inside the setters, behind that flag. To catch up, the caller has to make the last length call a special one with true, or set some length again to the value it already has. Neither says what is meant.

Take three output ports, all lengths zero and the total at 0, and set data lengths 2, 4 and 1 with false each time. Under the present lines PDOutStreamLength is still 0 afterwards, and there is no method that just re-sums it to 7. With a public method for each side, RecalcPDOutStreamLength and RecalcPDInStreamLength, the caller makes one call and the total becomes 7. This matches the existing Set...Positions methods, which already work on a whole side without setting any length.

Once those methods exist, the setters should use them. The summing loop stands four times today, twice over the input settings and twice over the output settings, and a public method beside them would add a fifth and a sixth copy of a rule that must never differ. So each setter's branch on recalcStreamLength calls the matching method. The arithmetic stays the same: a ushort starts at zero, each port adds length plus iq_length, and the result is stored at the end. The result for an existing call is therefore the same number as before.

I keep the two flags independent. A caller may ask for positions and leave the total alone, for example when the total has been given through SetPDStreamLength and should stand. Tying them together, or folding them into one combined mode value, would break the shape of the existing calls or forbid a combination that makes sense. The comment on SetPDInlength spells out what happens with both flags false, since the old wording, that only this port changes when recalcStreamLength is false, would no longer hold when positions are requested.

The order inside a setter matters only in one respect: the length must be stored before anything is recalculated, and it is. Total and positions both derive from the lengths and not from each other, so either can go first. If the port index is out of range, indexing the settings list throws on the first line of the setter, before any recalculation starts, so a bad index leaves totals and positions alone both today and afterwards.

The iq setters need the same option, not just the data setters. A port's share of the stream is its data plus its iq bytes, so growing iq_length shifts the later ports just as much. Setting port 1 of the first example to an iq_length of 1 moves port 2 from 7 to 8 and the total from 8 to 9. If only SetPDInlength and SetPDOutlength could refresh positions, that case would keep the old trap.

A few comments have to follow. The header should stop describing a duty and instead say that the values are stored apart, go stale and can be refreshed on request or for a whole side. SetPDStreamLength should say that a later recalculation replaces the totals it stores. The single-position setters should say that a hand-placed position lasts only until the positions are laid out again, because a length setter can now cause that when asked. None of this alters behaviour, but the danger of losing a manual offset is worth stating where the offset is set.

What a test should pin down first is compatibility: after SetPDInPosition puts a port at an odd offset, a three-argument SetPDInlength with true must leave that offset in place while the total changes. Next comes the new path, with the values 0, 6, 10 and 11 from the first example, and the iq case with 8 and 9. The same checks belong on the output side, because the code for the two sides is separate and a slip such as calling the input method from an output setter would compile without complaint.

I would also test that requesting positions with recalcStreamLength false leaves the total untouched, that each of the two new methods leaves the positions and the opposite side's total alone, and that calling one twice gives the same number. There is no new state to reset and no new failure to handle. The cost of a refresh is one pass over the ports for each flag, which is trivial at the port counts such a device probably has.

@@ -3,8 +3,9 @@
  * input setting and an output setting, each with a data length and an extra iq_length. A stream
  * length is the sum of both over all ports, and a port's position is the sum over the ports before
  * it. Output bytes sit in one row per port, data first and then iq bytes, and GetPDOutStream reads
- * them as one joined stream. After changing lengths, callers must recalculate the stream length
- * and call the matching Set...Positions method, since these values are stored separately.
+ * them as one joined stream. Stream lengths and positions are stored separately from the port
+ * lengths, so they go stale when a length changes. The length setters refresh either one on
+ * request, and the Recalc...StreamLength and Set...Positions methods refresh a whole side at once.
  */
 using System.Collections.Generic;
 
@@ -55,7 +56,8 @@
         }
 
         /// <summary>
-        /// Sets both totals directly, without checking them against the per-port settings.
+        /// Sets both totals directly, without checking them against the per-port settings. A later
+        /// recalculation replaces them with the sums over those settings.
         /// </summary>
         public void SetPDStreamLength(ushort pdinstreamlength, ushort pdoutstreamlength)
         {
@@ -70,40 +72,55 @@
         }
 
         /// <summary>
-        /// With recalcStreamLength false, only this port changes and PDInStreamLength keeps its old
-        /// total. Passing true re-sums length plus iq_length over all ports.
-        /// </summary>
-        public void SetPDInlength(ushort port, byte lenin, bool recalcStreamLength)
+        /// With both flags false, only this port's length changes, and PDInStreamLength and all
+        /// positions keep their old values. recalcStreamLength re-sums length plus iq_length over
+        /// all ports. recalcPositions lays all input ports out again, replacing positions set by
+        /// hand.
+        /// </summary>
+        public void SetPDInlength(ushort port, byte lenin, bool recalcStreamLength, bool recalcPositions = false)
         {
             pdInsettings[port].length = lenin;
             if (recalcStreamLength)
             {
-                ushort l = 0;
-                for (int i = 0; i < _number_of_iolink_ports; i++)
-                {
-                    l += (ushort)(pdInsettings[i].length + pdInsettings[i].iq_length);
-                }
-                PDInStreamLength = l;
-            }
-        }
-
-        public void SetIqDigitalInputlength(ushort port, byte iqLength, bool recalcStreamLength)
+                RecalcPDInStreamLength();
+            }
+            if (recalcPositions)
+            {
+                SetPDInPositions();
+            }
+        }
+
+        public void SetIqDigitalInputlength(ushort port, byte iqLength, bool recalcStreamLength, bool recalcPositions = false)
         {
             pdInsettings[port].iq_length = iqLength;
             if (recalcStreamLength)
             {
-                ushort l = 0;
-                for (int i = 0; i < _number_of_iolink_ports; i++)
-                {
-                    l += (ushort)(pdInsettings[i].length + pdInsettings[i].iq_length);
-                }
-                PDInStreamLength = l;
-            }
+                RecalcPDInStreamLength();
+            }
+            if (recalcPositions)
+            {
+                SetPDInPositions();
+            }
+        }
+
+        /// <summary>
+        /// Re-sums length plus iq_length over all input ports into PDInStreamLength. Use it after
+        /// setting several lengths with recalcStreamLength false.
+        /// </summary>
+        public void RecalcPDInStreamLength()
+        {
+            ushort l = 0;
+            for (int i = 0; i < _number_of_iolink_ports; i++)
+            {
+                l += (ushort)(pdInsettings[i].length + pdInsettings[i].iq_length);
+            }
+            PDInStreamLength = l;
         }
 
         /// <summary>
         /// Lays ports end to end in port order. For example, lengths (2 data, 1 iq), (4, 0) and (0,
-        /// 1) give positions 0, 3 and 7, for a stream length of 8.
+        /// 1) give positions 0, 3 and 7, for a stream length of 8. The input length setters call
+        /// this when recalcPositions is true.
         /// </summary>
         public void SetPDInPositions()
         {
@@ -115,6 +132,10 @@
             }
         }
 
+        /// <summary>
+        /// Places one port by hand. The offset lasts until SetPDInPositions runs, either directly
+        /// or through a length setter with recalcPositions true.
+        /// </summary>
         public void SetPDInPosition(ushort port, ushort offset)
         {
             pdInsettings[port].position = offset;
@@ -126,36 +147,45 @@
         }
 
         /// <summary>
-        /// Re-sums the same way as the input side, but over the output settings.
-        /// </summary>
-        public void SetPDOutlength(ushort port, byte lenout, bool recalcStreamLength)
+        /// Both flags work the same way as on the input side, but over the output settings.
+        /// </summary>
+        public void SetPDOutlength(ushort port, byte lenout, bool recalcStreamLength, bool recalcPositions = false)
         {
             pdOutsettings[port].length = lenout;
             if (recalcStreamLength)
             {
-                ushort l = 0;
-                for (int i = 0; i < _number_of_iolink_ports; i++)
-                {
-                    l += (ushort)(pdOutsettings[i].length + pdOutsettings[i].iq_length);
-                }
-
-                PDOutStreamLength = l;
-            }
-        }
-
-        public void SetIqDigitalOutputlength(ushort port, byte iqLength, bool recalcStreamLength)
+                RecalcPDOutStreamLength();
+            }
+            if (recalcPositions)
+            {
+                SetPDOutPositions();
+            }
+        }
+
+        public void SetIqDigitalOutputlength(ushort port, byte iqLength, bool recalcStreamLength, bool recalcPositions = false)
         {
             pdOutsettings[port].iq_length = iqLength;
             if (recalcStreamLength)
             {
-                ushort l = 0;
-                for (int i = 0; i < _number_of_iolink_ports; i++)
-                {
-                    l += (ushort)(pdOutsettings[i].length + pdOutsettings[i].iq_length);
-                }
-
-                PDOutStreamLength = l;
-            }
+                RecalcPDOutStreamLength();
+            }
+            if (recalcPositions)
+            {
+                SetPDOutPositions();
+            }
+        }
+
+        /// <summary>
+        /// Re-sums length plus iq_length over all output ports into PDOutStreamLength.
+        /// </summary>
+        public void RecalcPDOutStreamLength()
+        {
+            ushort l = 0;
+            for (int i = 0; i < _number_of_iolink_ports; i++)
+            {
+                l += (ushort)(pdOutsettings[i].length + pdOutsettings[i].iq_length);
+            }
+            PDOutStreamLength = l;
         }
 
         public void SetPDOutPositions()
@@ -168,6 +198,10 @@
             }
         }
 
+        /// <summary>
+        /// Places one port by hand. The offset lasts until SetPDOutPositions runs, either directly
+        /// or through a length setter with recalcPositions true.
+        /// </summary>
         public void SetPDOutPosition(ushort port, ushort offset)
         {
             pdOutsettings[port].position = offset;
